The take details panel keeps showing properties built for whichever scene was active when the take was selected. If a scene loads or unloads afterwards, those properties stay tied to the wrong world. They should follow the active scene while the selected take stays selected.

The panel builds a take's properties by handing the selected clip and `_activeScene?.world` to `ExposedPropertyFactory.GetProperties`. That world is read once, at the moment of building, and the build only happens as part of `SetActiveMotion`. The load handler replaces `_activeScene`, tells `studioComponentManager` and subscribes to remote changes, but leaves the take's properties alone. The unload handler likewise sets `_activeScene` to null and stops there. The manager and the properties it displays can therefore disagree about which scene is current.

Suppose the clip "Take 1" is selected while no scene is loaded. The factory receives null as the world, and when scene A loads the properties still carry null. With the new lines the load builds them again with A's world. In the other direction, a take selected under A keeps properties built on A's world after A unloads; now the unload builds them again with null, the value the existing comment already describes for having no scene.

I split the building step out of `SetActiveMotion` into `RebuildTakeProperties`, so a clip change and a scene change go through the same code. Clearing the selection on unload would be another option, but that would turn `TakeName` null on a scene event, and callers do read that name; deciding which clip is active belongs to the presenter. In both handlers the rebuild comes last, after `_activeScene` and the manager have the new scene, so it never reads a stale world. A panel with no take skips it, since there is nothing to build. When a take is selected, listeners are probably notified on a scene change as well, just as they are for a new clip, which is right because the displayed entries are new.

A test should select a clip before opening a scene, open it, and check that the properties are built against that scene's world while `TakeName` is still "Take 1". A second should unload the scene and expect a build against null, and a third should load a scene with no take and expect no build. It still has to be checked whether the presenter reports its own clip change around an unload; if it does, the result is probably just one extra build before the list settles.

@@ -3,7 +3,8 @@
  * reports a new active clip or motion, properties are built for that clip and linked into
  * _takeProperties. _takeProperties is the data source that studioComponentManager receives in
  * Awake; a null clip clears it. The active scene comes from the injected scene manager and is
- * passed to the manager. Remote Take changes refresh values on the main thread.
+ * passed to the manager; loading or unloading a scene rebuilds the selected take's properties.
+ * Remote Take changes refresh values on the main thread.
  */
 using System.Collections.Generic;
 using Assets.Studio2.Scripts.Views.SceneView;
@@ -69,6 +70,11 @@
 
             studioComponentManager.UpdateActiveScene(_activeScene);
             studioScene.onRemoteChangesApplied += CurrentScene_onRemoteChangesApplied;
+
+            if (_selectedTake != null)
+            {
+                RebuildTakeProperties();
+            }
         }
 
         private void SceneManagerOnonSceneUnloaded(object sender, string e)
@@ -80,6 +86,11 @@
 
                 studioComponentManager.UpdateActiveScene(null);
                 _activeScene = null;
+
+                if (_selectedTake != null)
+                {
+                    RebuildTakeProperties();
+                }
             }
         }
 
@@ -112,7 +123,11 @@
         private void SetActiveMotion(AnimationClip activeMotion)
         {
             _selectedTake = activeMotion;
+            RebuildTakeProperties();
+        }
 
+        private void RebuildTakeProperties()
+        {
             if (_selectedTake == null)
             {
                 _takeProperties.UnLinkAndClear();
@@ -120,8 +135,8 @@
             else
             {
                 // Properties are built against the active scene's world, or against null when no
-                // scene is loaded. The details are copied into a new list before it is linked as
-                // the source.
+                // scene is loaded, so a scene load or unload has to rebuild them. The details are
+                // copied into a new list before it is linked as the source.
                 var take = ExposedPropertyFactory.GetProperties(_selectedTake, _activeScene?.world);
 
                 EventList<BaseExposedDetail> exposedDetails = new();
